The test that follows a project's scans and incident does too much in one go: scan results, the failing page, the alert, acknowledging, resolving, history and performance all sit in a single case, so the first failure hides everything after it. It also leaves the watched app answering 500, which the address test never accounts for, and a scan that never finishes makes the wait run forever. Split it into cases that each stand alone in any order, keep every existing check, pin down the healthy state before the failure, and let a stuck scan fail with a useful message.

The second test in this class is one long story. It adds a project, runs scans against a page that answers, turns the page to 500, runs the scans again, reads the incident and its alert, acknowledges it, posts updates until it is resolved, and finally reads history and performance. Every step is worth checking, but xUnit stops a test at its first failed assertion. If the SEO score changes from 50, nobody learns whether an incident still opens or whether the performance figures still add up.

There is a second, quieter weakness. WatchedStatus belongs to the fixture, and the fixture is shared by all tests in the class. The long test protects itself by setting the status to OK at its start, and its own comment says why. The address test has no such line. It opens with a new client and simply assumes that the watched app answers.

Take the two orders as an example. If the address test runs first, it gets whatever status the fixture starts with, which is probably OK. If the long test runs first, it has set HttpStatusCode.InternalServerError and nothing puts it back, so the address test then probes an app that answers 500. It expects a Found outcome with a title, and later a Healthy project, so it probably fails for a reason that has nothing to do with addresses. Once it sets OK itself, both orders give it the same app.

The third weakness is the polling. Finished asks for the scans every 50 ms for as long as Pending has any entries. If one scanner kind never completes, Pending stays at length 1 and the loop has no other way out. The run hangs, and whoever looks at it sees no assertion, no name and no hint of which kind got stuck.

I split the long test at the points where its subject changes. One case covers a healthy scan run and the finding reported as wrong. One covers what a failing page does: all scans Unreachable, one open Down incident, one alert that succeeds, and the title in the project list. One covers acknowledging, refusing an outdated update, resolving and the history. The last covers the performance counts. Each of them takes its own team client and adds its own project, so no case reads what another has left behind.

History stays with the resolving case on purpose. It is read today after the incident has ended, and I have no reason to assume that an incident still open would be reported in the same way. Moving it into a case of its own would mean repeating the acknowledge and resolve steps just to reach the same state. Performance is different: its figures are about checks, and I expect posting updates to an incident adds none, so it can be separated without the incident steps.

For the failing cases I keep the original order of events: the project is added while the page answers, a healthy run follows, and only then does the status change. I could go straight to the failing run and save some time, but that would quietly test another situation, and the existing comment speaks of the second run. Keeping the sequence means the checks that move keep the circumstances they are written for.

Setting the status and waiting for a run always belong together here, so a small helper takes the status, the scans controller and the project id, and returns the finished scans. It sits next to Finished and hands the waiting to it. I considered having the class reset the status on disposal instead. That would also work, but a test would then depend on the previous one cleaning up, whereas setting the status at the start is what the file already does and can be read in the test itself.

The split leaves a few setup lines repeated in each case. I accept that. Hiding the client, the project and the controllers behind one more helper would make the cases shorter but harder to read on their own, and the file already prefers to show its steps in the open.

Separating the cases also makes room for three checks on what happens between the steps. After the healthy run there should be no incident at all. The present test only looks for incidents after the failure, so an incident opened too early, during the healthy run, could pass as the one it expects.

The second is the outdated update. Acknowledging changes the version, so a post with the version from before is refused with KnownException. Today only the exception is checked at that point. I also read the incident again and compare its version with the one the acknowledgement returned, which shows that the refusal did not touch the incident on its way out. The following update with the acknowledged version still has to succeed, as it does now.

The third is in performance. At present the sums are read once, at the end, and must be 3 counted and 1 failed. By then the project has been added and scanned twice, so I read that as one check for the adding and one for each run. Reading the sums before the failure as well should give 2 and 0, and after it 3 and 1. If the healthy run were not counted while the failing run counted twice with one failure, the final pair would still be 3 and 1, and only the earlier reading would notice. Both readings use the same 61-minute window and step, so the points remain comparable.

For the wait I set a limit of one minute, measured from the moment polling begins. That is far more than scans of a small local page should need, though how slow a loaded build machine gets is still something to keep an eye on. With one kind stuck, the present loop never returns; with the limit, the assertion fails shortly after the minute is over and its message lists the kinds still pending. When nothing is pending the loop is not entered, and a run that finishes normally returns the same scans as before. The check that every kind is pending right after the run starts stays in front of the loop.

The comments have to follow. The header should say that each test sets the status itself and that the wait has an end, and the remark about the shared status should speak of other tests rather than of this one. No assertion is dropped or weakened: the score, tone, findings, grade, history length, alert, phases and periods are all still checked. The price is a few more projects and scan runs per execution, which I find a fair exchange for failures that name what broke.

@@ -2,8 +2,9 @@
  * Follows projects on the test server end to end: adding a watched app by address, checking it,
  * scanning it, and turning a failing page into an incident that is handled until resolved. The
  * fixture serves a watched app whose status code is set by WatchedStatus, and AddWatched adds that
- * app to the calling team. Scan runs answer at once with their scans pending, so Finished polls
- * until all are done before any result is read.
+ * app to the calling team. Every test sets that status itself and works in a team of its own, so
+ * the tests can run in any order. Scan runs answer at once with their scans pending, so Finished
+ * polls until all are done, and fails after a minute, before any result is read.
  */
 using System.Net;
 using Bit.Fabric.Shared.Features.Diagnostic;
@@ -20,6 +21,8 @@
     [Fact]
     public async Task A_project_added_by_address_is_listed_and_checked_and_a_bad_address_is_refused()
     {
+        // Another test may have left the watched app failing, and this one needs it to answer.
+        server.WatchedStatus = HttpStatusCode.OK;
         var client = server.NewClient();
         await server.SignIn(client);
         // Without a selected team the projects are not reachable.
@@ -63,17 +66,17 @@
     }
 
     [Fact]
-    public async Task A_scan_run_is_recorded_a_failing_page_starts_an_incident_that_is_acknowledged_and_resolved()
+    public async Task A_scan_run_is_recorded_with_its_findings_and_a_finding_can_be_reported_wrong()
     {
         var client = await server.TeamClient();
-        // WatchedStatus lives on the shared fixture and this test later sets it to 500, so it is
-        // set to OK first, whatever ran before.
+        // WatchedStatus lives on the shared fixture and other tests set it to 500, so every test
+        // sets it to OK before it adds the project, whatever ran before.
         server.WatchedStatus = HttpStatusCode.OK;
         var project = await server.AddWatched(client);
         var scansApi = Api<IProjectScansController>(client);
         var incidentsApi = Api<IProjectIncidentsController>(client);
 
-        var scans = await Finished(scansApi, project.Id, await scansApi.RunNow(new() { ProjectId = project.Id }, default));
+        var scans = await ScanWith(HttpStatusCode.OK, scansApi, project.Id);
         var seo = Assert.Single(scans.Latest, s => s.Kind == ProjectScanKind.Seo);
         // The watched page scores 50 on SEO. Value gets null as its first argument, so formatting
         // a finished score takes nothing from that argument.
@@ -89,9 +92,21 @@
         await scansApi.ReportWrong(new() { FindingId = seo.Findings[0].Id }, default);
         // A finding reported as wrong stays marked when the scan is read again.
         Assert.True((await scansApi.GetScan(seo.Id, default)).Findings[0].IsReportedWrong);
+        // A page that answers starts no incident, whatever the scans find on it.
+        Assert.Empty(await incidentsApi.GetIncidents(project.Id, default));
+    }
 
-        server.WatchedStatus = HttpStatusCode.InternalServerError;
-        scans = await Finished(scansApi, project.Id, await scansApi.RunNow(new() { ProjectId = project.Id }, default));
+    [Fact]
+    public async Task A_failing_page_makes_every_scan_unreachable_and_starts_one_incident_with_an_alert()
+    {
+        var client = await server.TeamClient();
+        server.WatchedStatus = HttpStatusCode.OK;
+        var project = await server.AddWatched(client);
+        var scansApi = Api<IProjectScansController>(client);
+        var incidentsApi = Api<IProjectIncidentsController>(client);
+
+        await ScanWith(HttpStatusCode.OK, scansApi, project.Id);
+        var scans = await ScanWith(HttpStatusCode.InternalServerError, scansApi, project.Id);
         // With the page answering 500, every scan of the second run is Unreachable, and the
         // failure opens one Down incident with no end time.
         Assert.All(scans.Latest, s => Assert.Equal(ProjectScanOutcome.Unreachable, s.Outcome));
@@ -102,12 +117,28 @@
         // ongoing incident by its title.
         Assert.True(Assert.Single(incident.Alerts).Succeeded);
         Assert.Equal(incident.Title, (await Api<IProjectsController>(client).GetCurrentTenantProjects(default)).Single().OngoingIncident);
+    }
+
+    [Fact]
+    public async Task An_incident_is_acknowledged_and_resolved_and_an_update_of_an_old_version_is_refused()
+    {
+        var client = await server.TeamClient();
+        server.WatchedStatus = HttpStatusCode.OK;
+        var project = await server.AddWatched(client);
+        var scansApi = Api<IProjectScansController>(client);
+        var incidentsApi = Api<IProjectIncidentsController>(client);
+
+        await ScanWith(HttpStatusCode.OK, scansApi, project.Id);
+        await ScanWith(HttpStatusCode.InternalServerError, scansApi, project.Id);
+        var incident = Assert.Single(await incidentsApi.GetIncidents(project.Id, default));
 
         var acknowledged = await incidentsApi.Acknowledge(incident.Id, default);
         Assert.NotNull(acknowledged.AcknowledgedAt);
         // Updates carry the incident Version they were based on; acknowledging changed it, so an
         // update with the old Version is refused.
         await Assert.ThrowsAsync<KnownException>(() => incidentsApi.PostUpdate(new() { IncidentId = incident.Id, Version = incident.Version, Phase = ProjectIncidentPhase.Identified, Text = "stale" }, default));
+        // The refused update leaves the incident at the Version the acknowledgement gave it.
+        Assert.Equal(acknowledged.Version, Assert.Single(await incidentsApi.GetIncidents(project.Id, default)).Version);
         var identified = await incidentsApi.PostUpdate(new() { IncidentId = incident.Id, Version = acknowledged.Version, Phase = ProjectIncidentPhase.Identified, Text = "A bad deploy." }, default);
         // The Identified phase keeps the incident open; only Resolved sets EndedAt.
         Assert.Equal((ProjectIncidentPhase.Identified, (DateTimeOffset?)null), (identified.Updates[^1].Phase, identified.EndedAt));
@@ -119,20 +150,47 @@
         // A window from an hour ago to a minute ahead takes in the incident and a single Down
         // period.
         Assert.Equal(ProjectHealth.Down, Assert.Single(past.Periods).Health);
-        var performance = await Api<IProjectsController>(client).GetPerformance(new() { ProjectId = project.Id, From = DateTimeOffset.UtcNow.AddHours(-1), To = DateTimeOffset.UtcNow.AddMinutes(1), StepMinutes = 61 }, default);
+    }
+
+    [Fact]
+    public async Task Performance_counts_the_checks_of_a_project_and_only_the_failing_one_as_failed()
+    {
+        var client = await server.TeamClient();
+        server.WatchedStatus = HttpStatusCode.OK;
+        var project = await server.AddWatched(client);
+        var projects = Api<IProjectsController>(client);
+        var scansApi = Api<IProjectScansController>(client);
+
+        await ScanWith(HttpStatusCode.OK, scansApi, project.Id);
+        var performance = await projects.GetPerformance(new() { ProjectId = project.Id, From = DateTimeOffset.UtcNow.AddHours(-1), To = DateTimeOffset.UtcNow.AddMinutes(1), StepMinutes = 61 }, default);
+        // Adding the project and the healthy run count one check each, and neither failed.
+        Assert.Equal((2, 0), (performance.Series.Single().Points.Sum(p => p.Count), performance.Series.Single().Points.Sum(p => p.Failed)));
+
+        await ScanWith(HttpStatusCode.InternalServerError, scansApi, project.Id);
+        performance = await projects.GetPerformance(new() { ProjectId = project.Id, From = DateTimeOffset.UtcNow.AddHours(-1), To = DateTimeOffset.UtcNow.AddMinutes(1), StepMinutes = 61 }, default);
         // StepMinutes of 61 matches the 61-minute window, and summing the points gives three
         // counted in all, one of them failed.
         Assert.Equal((3, 1), (performance.Series.Single().Points.Sum(p => p.Count), performance.Series.Single().Points.Sum(p => p.Failed)));
+    }
+
+    /// <summary>Lets the watched app answer with the status, runs all scans and waits for them.</summary>
+    private async Task<ProjectScansDto> ScanWith(HttpStatusCode status, IProjectScansController scansApi, Guid projectId)
+    {
+        server.WatchedStatus = status;
+        return await Finished(scansApi, projectId, await scansApi.RunNow(new() { ProjectId = projectId }, default));
     }
 
     /// <summary>A run answers with its scans pending, as the scans page polls them.</summary>
     private static async Task<ProjectScansDto> Finished(IProjectScansController scansApi, Guid projectId, ProjectScansDto scans)
     {
         // Every kind must be pending right after RunNow; the loop then calls GetScans every 50 ms
-        // for as long as any scan is pending.
+        // for as long as any scan is pending. A scan that is stuck fails the test after a minute,
+        // with the kinds that are left, instead of hanging the run.
         Assert.Equal(ProjectScanner.Kinds.Length, scans.Pending.Length);
+        var deadline = DateTimeOffset.UtcNow.AddMinutes(1);
         while (scans.Pending.Length > 0)
         {
+            Assert.True(DateTimeOffset.UtcNow < deadline, $"Scans still pending after a minute: {string.Join(", ", scans.Pending)}");
             await Task.Delay(50);
             scans = await scansApi.GetScans(projectId, default);
         }
